Giving a wrapped pin a different name currently takes a dedicated PinWrapAdapter subclass just to override GetName. Let whoever wraps the pin supply a replacement short name when building the adapter, so simple renames need no extra class. Adapters built from a target alone must behave as before, and the full name should still come from the wrapped pin.

PinWrapAdapter takes only a target, and GetName returns whatever that target returns. The class comment states the intended way to differ: subclass and override a single member. That suits pins that change how options are answered, but it is heavy when the only difference is a fixed label. PinIo1 and PinOky already derive from this adapter, so the type is the natural home for a rename, and today it has nowhere to hold one.

I add a second constructor that takes the target and a name, and GetName prefers that name when it is present. A settable property would also work, but the wrapper's identity could then change after it has been handed out, whereas a readonly field fixes it at construction. I keep the one-argument constructor as it is instead of giving it an optional parameter, so subclasses that chain to it are untouched. GetName stays virtual, so a subclass override still wins over a supplied name.

Take a target whose GetName returns "P10". Today an adapter around it can only answer "P10". With the new constructor and the name "OKY1" it answers "OKY1", while an adapter built from the target alone, or with a null name, still answers "P10". The full name deliberately keeps coming from the target: the supplied text is a short name, and I do not want to guess how a full name should be composed from it. Anyone who needs both changed can still subclass.

Two comments need to follow the behaviour. The file header and the class summary both say that every member simply forwards, which stops being true for a named adapter. The remark about a null target also needs narrowing, because a supplied name is returned without touching the target, so the failure comes on the first forwarded call. A test should pin down the named, null-name and target-only cases, and that GetFullName ignores the supplied name.

@@ -3,7 +3,8 @@
  * results. The three chip-specific wrappers map particular option items to the value type each one
  * is read as, and pass any other item to the base wrapper. SpiBinfile also serves melody, voice
  * and resource section lists, and fills all five resource lists together the first time any one of
- * them is requested. PinWrapAdapter forwards each pin member to a wrapped pin. StepItem extends
+ * them is requested. PinWrapAdapter forwards each pin member to a wrapped pin, except for a short
+ * name that may be given when it is built. StepItem extends
  * SectionItem with a sentence mode and a step table type that are fixed when it is built.
  */
 using Quaneno.Bin.Core;
@@ -118,17 +119,27 @@
 	#region sub wrap class
 
 	/// <summary>
-	/// Each member is virtual and only forwards to the target, so a subclass can change single
-	/// members and keep the rest. The target is not checked, so a null target fails with a
-	/// NullReferenceException on the first call.
+	/// Each member is virtual and forwards to the target, so a subclass can change single members
+	/// and keep the rest. Only the short name can be replaced without a subclass, by passing it to
+	/// the constructor. The target is not checked, so a null target fails with a
+	/// NullReferenceException on the first forwarded call.
 	/// </summary>
 	internal class PinWrapAdapter : IPinWarp, IGetOptionable {
 		private IPinWarp _target;
+		private readonly string _name;
 
 		public PinWrapAdapter(IPinWarp target) {
 			_target = target;
 		}
 
+		/// <summary>
+		/// Wraps the target under another short name. A null name keeps the target's own name, and
+		/// the full name is the target's in either case.
+		/// </summary>
+		public PinWrapAdapter(IPinWarp target, string name) : this(target) {
+			_name = name;
+		}
+
 		public virtual bool HideOption {
 			get { return _target.HideOption; }
 		}
@@ -142,7 +153,7 @@
 		}
 
 		public virtual string GetName() {
-			return _target.GetName();
+			return _name ?? _target.GetName();
 		}
 
 		public virtual IResult GetOption(OptionItem option) {
